In endless mode the shuffled stage order is meant to give a varied run, but a stage can play twice in a row. When a round of stages runs out, the order is reshuffled with no regard to the stage that just ended, so the new round can open with that same stage. On top of that, reset() leaves endless state from the previous run behind. If the last stage end set the longer pause, the first wave after a restart waits that long too, and the stage order is never rebuilt. Endless runs should never repeat a stage back to back, and a reset should start the endless schedule cleanly.

The endless schedule works from two pieces of state in this class. randomStageList is a shuffled order over the rows of ZombieData.endless_presetWaveList. Update picks the current row as randomStageList[endlessStage % randomStageList.Length], and endlessStage lives on GameStateController. The pause before the next endless wave is endlessWaveDelayTime. onWaveEnd sets it to 3f at the top. When the finished wave is the last column of a stage, it raises it to 5f, and that is the only time the stage-end hint is shown instead of the wave-end hint.

The reshuffle happens inside onWaveEnd. It runs when endlessStage % randomStageList.Length == randomStageList.Length - 1, which means the stage that just finished is the last entry of the current order. A fresh order comes straight from MathHelper.getRandomNoRepeatNums, endlessStage is incremented, and the next Update reads index 0 of the new order. Nothing stops index 0 of the new order from being the stage that just ended.

Take three preset rows with the order [2, 0, 1]. At endlessStage 2 the player finishes row 1, and the condition holds because 2 % 3 == 2. Suppose the new shuffle comes out as [1, 2, 0]. endlessStage becomes 3, 3 % 3 is 0, and the next stage is row 1 again. Each round still covers every row once, but the seam between two rounds can hold a repeat. With three rows that happens about one time in three.

What I want is a new order that still covers every row once but never opens with the row that just ended. I will build the order in one private helper. It takes the row to avoid, shuffles through MathHelper.getRandomNoRepeatNums as today, and if entry 0 equals that row, swaps it with a random later entry picked by Random.Range(1, order.Length). The int overload excludes the upper bound, so the pick is always a valid index from 1 to the last one. No `using System` is present, so Random here is the UnityEngine one the file already relies on through Time and Mathf. In the example, [1, 2, 0] with row 1 to avoid swaps index 0 with index 1 or 2 and gives [2, 1, 0] or [0, 2, 1]. Either way the next stage is not row 1, and the round still holds each row exactly once.

I considered reshuffling in a loop until entry 0 differs. That has no fixed bound, and it keeps calling into a helper whose cost I would rather not guess. Always putting the avoided row last would also work, but it would make the last slot of every round predictable. A single swap with a random later slot keeps the rest of the shuffle as it came and costs one comparison. This relies on getRandomNoRepeatNums probably returning a permutation of 0 to n-1. That matches how its result is already used as an index into the table rows, but it still has to be checked.

The row to avoid is the one being played right now. Update already works out that same value inline, so I will pull that lookup into a second small helper and use it from both places. The wave-start code in Update and the reshuffle in onWaveEnd then cannot drift apart on how the current row is found. Inside onWaveEnd the helper is called before endlessStage++, so it still returns the finished row.

With a single preset row there is nothing to swap with. The helper leaves the order as it is, which matches today, since the only row must repeat. Passing -1 as the row to avoid means no constraint, because no row index is negative. Start and reset use that.

The second half of the problem is reset(). It zeroes waveIndex, the flag and both timers, stops creation and resets the creators, but it never touches endlessWaveDelayTime. If a stage ended during the previous run, the delay was left at 5f. It stays there for the whole first wave of the next stage, because only the next onWaveEnd lowers it again. A reset in that window, followed by startLevel from GameStateController, makes the first endless wave wait until timeFlag exceeds 5f instead of 3f, with no stage-end hint to explain the pause. After the fix, reset restores the ordinary pause, and the first wave starts on the first frame where timeFlag exceeds 3f.

reset also never builds randomStageList. Start builds it only when isEndless is true at that moment. If the controller probably switches a level into endless play and then resets it without reloading, Update and onWaveEnd would index a null array. Rebuilding the order in reset whenever the level is endless covers that. It also means a restarted run does not just replay the previous order. The comment in reset currently says randomStageList is not touched, and that will no longer be true. endlessStage still belongs to GameStateController, and I am leaving it alone, so the comment will say that and nothing more. If endlessStage is not zero at reset, the new order is entered part way through its first round. That is the same alignment rule as today, just over a fresh order.

The 3f and 5f values appear as bare literals in onWaveEnd and as the field initialiser. reset now needs the ordinary value too, so I am naming both as private constants next to the field and using them in all three places. Nothing outside the class sees them, the field keeps its name and type, and no caller's behaviour changes apart from the fixes above. The comment in Start says only that the order is built in endless mode, and reset will now build it too, so it gets corrected as well.

Nothing else should move. The stage-boundary test on waveIndex % stageWave stays as it is. So do the reshuffle condition, the hint calls, the updateWaves counts and the scripted, non-endless path. startLevel, which GameStateController calls, keeps its signature and behaviour.

A test should cover the round seam. Stub or seed the shuffle so it returns an order that opens with the finished row, drive onWaveEnd through the last column of the last stage in a round, and check that the row read for endlessStage after the increment differs from the finished one while the order still holds every row once. A second case should run onWaveEnd across a stage end, call reset and then startLevel, and check that the first endless wave starts just after 3 seconds, not 5. A third should confirm that a single-row table keeps working and repeats its only row.

@@ -25,7 +25,10 @@
 		private int[] randomStageList;
 		
 		// endless mode
-		private float endlessWaveDelayTime = 3f;
+		// Pause before an ordinary endless wave, and the longer pause that follows a stage end.
+		private const float endlessWaveDelayDefault = 3f;
+		private const float endlessStageDelay = 5f;
+		private float endlessWaveDelayTime = endlessWaveDelayDefault;
 		
 		public  bool checkIsOver ()
 		{
@@ -37,7 +40,7 @@
 		public  void onWaveEnd ()
 		{
 				bool needShowEnd = true;
-				endlessWaveDelayTime = 3f;
+				endlessWaveDelayTime = endlessWaveDelayDefault;
 				
 				if (MonoInstance<GameStateController>.instance.isEndless) {
 						// The number of columns in the preset table, i.e. waves per stage.
@@ -49,9 +52,10 @@
 						if (waveIndex % stageWave == stageWave - 1) {
 								// Reshuffles the stage order when the finishing stage is last in
 								// it; with 3 stages this happens at endlessStage 2, 5, 8 and so
-								// on.
+								// on. The new order never opens with the stage that just ended,
+								// so no stage is played twice in a row across the reshuffle.
 								if (MonoInstance<GameStateController>.instance.endlessStage % randomStageList.Length == randomStageList.Length - 1) {
-										randomStageList = MathHelper.getRandomNoRepeatNums (ZombieData.endless_presetWaveList.GetLength (0));
+										randomStageList = buildStageOrder (currentEndlessStage ());
 								}
 								MonoInstance<GameStateController>.instance.endlessStage++;
 								if (GameController.isLog)
@@ -59,7 +63,7 @@
 								MonoInstance<GameStateController>.instance.startNewStage ();
 								MonoInstance<InfoHintController>.instance.showStageEnd ();
 								needShowEnd = false;
-								endlessWaveDelayTime = 5f;
+								endlessWaveDelayTime = endlessStageDelay;
 						}
 				}
 				waveIndex++;
@@ -94,13 +98,16 @@
 				readyToStartWave = false;
 				timeFlag = 0f;
 				timeStartWave = 0f;
-				// Stops ZombieWave creation and resets every creator; endlessStage and
-				// randomStageList are not touched.
+				// Stops ZombieWave creation and resets every creator. endlessStage stays with
+				// GameStateController, but the endless stage order and the pause before the
+				// next endless wave are rebuilt, so a restarted run does not inherit them.
 				MonoInstance<ZombieWave>.instance.isCreating = false;
 				foreach (ZombieCreator creator in MonoInstance<ZombieWave>.instance.creatorList) {
 						creator.reset ();
 				}
-				if (MonoInstance<GameStateController>.instance.isEndless) {
+				endlessWaveDelayTime = endlessWaveDelayDefault;
+				if (MonoInstance<GameStateController>.instance.isEndless) {
+						randomStageList = buildStageOrder (-1);
 						UIPlaying.instance.updateWaves (waveIndex + 1);
 				} else {
 						UIPlaying.instance.updateWaves (waveIndex + 1, levelData.waveDataList.Length);
@@ -112,9 +119,9 @@
 		void Start ()
 		{
 				if (MonoInstance<GameStateController>.instance.isEndless) {
-						// randomStageList is built only in endless mode, which is the only path
-						// that reads it.
-						randomStageList = MathHelper.getRandomNoRepeatNums (ZombieData.endless_presetWaveList.GetLength (0));
+						// randomStageList is built here and in reset only in endless mode, which
+						// is the only path that reads it.
+						randomStageList = buildStageOrder (-1);
 						UIPlaying.instance.updateWaves (waveIndex + 1);
 				} else {
 						UIPlaying.instance.updateWaves (waveIndex + 1, levelData.waveDataList.Length);
@@ -145,8 +152,7 @@
 								// timeFlag grows only while it is at or below the delay, so the
 								// wave starts on the first frame that exceeds it.
 								if (timeFlag > endlessWaveDelayTime) {
-										int current_stage = randomStageList [MonoInstance<GameStateController>.instance.endlessStage
-												% randomStageList.Length];
+										int current_stage = currentEndlessStage ();
 										int currentWave = waveIndex % (ZombieData.endless_presetWaveList.GetLength (1));
 										MonoInstance<ZombieWave>.instance.startWave (ZombieData.endless_presetWaveList [current_stage, currentWave]);
 										readyToStartWave = false;
@@ -177,6 +183,27 @@
 	
 		
 		
+		// The preset row that the current endlessStage plays, read through the shuffled order.
+		private int currentEndlessStage ()
+		{
+				return randomStageList [MonoInstance<GameStateController>.instance.endlessStage % randomStageList.Length];
+		}
+
+		// Builds a fresh shuffled order over every preset row. When avoidFirst names a row, the
+		// new order does not open with it, so the stage that just ended is not played again
+		// straight away; -1 means no row is avoided. With a single row there is nothing to swap
+		// with, and the order is kept as it is.
+		private int[] buildStageOrder (int avoidFirst)
+		{
+				int[] order = MathHelper.getRandomNoRepeatNums (ZombieData.endless_presetWaveList.GetLength (0));
+				if (order.Length > 1 && order [0] == avoidFirst) {
+						int swapIndex = Random.Range (1, order.Length);
+						order [0] = order [swapIndex];
+						order [swapIndex] = avoidFirst;
+				}
+				return order;
+		}
+
 		public ZombieLevelData levelData {
 				get {
 						return MonoInstance<GameStateController>.instance.levelData;
